A view that is set to play by itself goes dead after a single playback failure. If a camera reboots or the network drops for a moment, the view stops and stays stopped until someone touches it or something else restarts it, and outside WPF it does so without a message. Unattended panels need such a view to come back on its own once the stream is reachable, without hammering a dead camera or repeating the same toast. Stopping, pausing, refreshing, changing the source, sleeping or unloading must still win over any automatic restart. Views without autoplay and local files keep today's behaviour.

There are two ways playback fails in this controller, and both are final. `View_Error` calls `Stop()`, shows a toast if the controller is loaded on WPF, and returns. In `RefreshRtsp`, an exception from `rtspSource.Start()` lands in a catch block that shows a toast under the same condition and does nothing more. Neither path arranges a later attempt, so autoplay covers only the moments named by its hooks: source change, load and resume. A failure in the middle of a run is covered by none of them.

Take an autoplaying RTSP view whose camera reboots. Under the present lines the view raises an error such as "timeout", `Stop()` runs, and on WPF a toast reads "[H.264 Error] timeout" for an H264 source. After that the picture stays stopped, even if the camera answers again ten seconds later. On any other platform there is no toast either, so the viewer just has a dead panel.

I want the failure itself to lead to a restart, using the start path that already exists. The obvious shortcut, calling `Refresh()` straight from `View_Error`, is wrong: an unreachable camera can fail at once, and that would be a tight loop of starts and toasts. So a wait is needed, and it has to grow. I settle on 2 seconds, doubling with each failure in a row and capped at 60, which gives 2, 4, 8, 16, 32 and then 60 for as long as it takes.

With failures that return immediately, those restarts fall at 2, 6, 14, 30, 62 and 122 seconds after the first error. A camera that needs 90 seconds to boot is therefore picked up at about 122 seconds, where today it is never picked up. I do not add a give-up limit, because an unattended panel is exactly the case where the outage may last all night, and one attempt a minute is cheap.

The harder part is telling a failure from a decision. `Stop()` is both what a script calls and what the controller calls internally, in `RefreshRtsp` before a start and in `View_Error` after an error. If an explicit stop is to drop the pending restart, the internal calls must not do the same, or every error would cancel its own recovery. So the stopping work moves into `StopCurrentSource`, and the public `Stop()` drops the recovery first and then calls it. `StopImmediately()`, which serves source switches and app sleep, drops it as well.

`Refresh()` splits the same way. The public method forgets the row of failures and starts now; the inner `StartCurrentSource` holds the old body and is what the automatic restart uses. If the restart went through the public method, it would reset the count each time and the wait would stay at 2 seconds for ever. Resume goes through `Refresh()` too, so a connection that comes back during a 60 second wait should probably start the stream at once.

A late error is another trap. A view may raise an error just after a script has stopped it, and recovering then would override the user. I keep a `_keepPlaying` flag that `Play()` and `Refresh()` set and that stopping and pausing clear, and no restart is planned while it is false. `Pause()` clears it because someone who pauses a failed view does not expect it to start up on its own.

Whether a failure belongs to the same row needs a rule. The only transport state I can rely on in these lines is `Stopped`, and leaving it may only mean that the view is connecting. I measure time instead: a stream that ran for at least 30 seconds before its error counts as having worked, so the next wait is 2 seconds again and its message is shown. The clock restarts once an RTSP start has completed, so a slow handshake does not pass for a good run. For other sources a very slow connection timeout can still look like one, which costs only an extra toast and a shorter wait.

Toasts follow from that count. Today every error on WPF shows one while the controller is loaded. With restarts going on all night, that would put the same message up once a minute, so only the first failure of a row is reported. The count rises only when a restart is planned, so with autoplay off it stays at zero and every message appears as it does now, with the same text and prefix.

Overlap matters in `RefreshRtsp`. Source A may still be awaiting its start when source B replaces it, and A may then fail with something other than a cancellation. That failure must not plan a restart for B, so the catch block does so only if the view still holds the source that failed. `View_Error` needs no such test: it stops whatever is shown, so whatever is shown is what should come back.

Two errors for one failure must not count twice. While a restart is pending, a second call to `ScheduleRecovery` returns without touching the count. The pending restart is one `CancellationTokenSource` swapped through `Interlocked`, since I do not know that the views raise errors on the main thread. After the wait, the work goes through `App.TryRunOnMainThread` and runs only if that same object is still pending, so a stop that arrives in between wins.

When the restart comes due I check again: still wanted, still loaded, autoplay still on, and `IsStopped`. If `Play()` has already got the view running, it is left alone and the count is cleared. Local files are excluded, because a missing or unreadable file does not heal by waiting. A stream that ends in `Stopped` without raising an error is also left alone, since nothing here separates that from a clip that has finished.

For the switch I follow the existing autoplay hooks and add `AutoPlayOnError`, which defaults to the view's `AutoPlay`. `WebImageController` derives from this class and overrides the codec and refresh rate, so polled images gain the same recovery with no change there, and a subclass that does not want it can turn the hook off. A new setting would need wiring outside this class, and autoplay already expresses the intent.

A test should use a source whose start throws a set number of times. It should pin the waits at 2, 4 and 8 seconds, a single toast for the row, and a fresh toast after a run of 30 seconds. It should also check that stop, pause, a source switch and unloading each leave nothing pending, that autoplay off plans nothing, and that a superseded RTSP start does not restart its successor.

@@ -6,7 +6,9 @@
  * StreamProperties and a URL, and swaps the view's Content only when that URL changes.
  * FinishedLoadingExtraProperties creates the source variable and wires the child-view events, so
  * variable switching does nothing before it runs. Transport state changes from the shown child
- * view are marshalled to the main thread and mirrored into PlaybackState.
+ * view are marshalled to the main thread and mirrored into PlaybackState. When an autoplaying
+ * stream fails, it is started again after a growing delay until it runs, is stopped or is
+ * replaced by another source.
  */
 using System;
 using System.Reflection;
@@ -91,6 +93,43 @@
         StreamProperties StreamProperties { get; set; }
 
         /// <summary>
+        /// Wait before the first restart of a failed stream. Every further failure in a row doubles
+        /// it up to MaxRecoveryDelay, so the waits are 2, 4, 8, 16, 32 and then always 60 seconds.
+        /// </summary>
+        static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(2);
+
+        static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// A stream that ran at least this long before its error counts as having worked, so that
+        /// error starts a new row of failures.
+        /// </summary>
+        static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures how long the current source has been running since it was last started.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a Play or Refresh until playback is stopped or paused on purpose. An error that
+        /// arrives while it is false never leads to a restart.
+        /// </summary>
+        bool _keepPlaying;
+
+        /// <summary>
+        /// Number of failures in a row that led to a planned restart; zero when playback is healthy
+        /// or nothing is being recovered.
+        /// </summary>
+        int _failureCount;
+
+        /// <summary>
+        /// The restart that is waiting for its delay, or null. Swapped through Interlocked, since
+        /// the child views may report errors from another thread.
+        /// </summary>
+        CancellationTokenSource _pendingRecovery;
+
+        /// <summary>
         /// Always reports true, whatever the state of UrlConnection.
         /// </summary>
         public bool IsConnected
@@ -224,18 +263,38 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public void Play()
         {
+            // A restart that is still pending stays in place; it does nothing if this call gets the
+            // view running.
+            _keepPlaying = true;
             MediaElementView?.Play();
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public void Pause()
         {
+            // A failed view that is paused while it waits must not start up by itself later.
+            CancelRecovery();
             MediaElementView?.Pause();
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public void Refresh()
         {
+            // Starts right away instead of waiting for a pending restart, and forgets earlier
+            // failures so that a new one is reported and retried from the shortest delay.
+            CancelRecovery();
+            _keepPlaying = true;
+            StartCurrentSource();
+        }
+
+        /// <summary>
+        /// Starts the shown source without touching the failure count, which lets an automatic
+        /// restart use it and still have the delay grow.
+        /// </summary>
+        void StartCurrentSource()
+        {
+            _runTime.Restart();
+
             // RTSP sources are restarted through the async RefreshRtsp; any other source only has
             // the view refreshed, and nothing happens without a source.
             var rtspSource = MediaElementView?.Source as RtspMediaSource;
@@ -264,12 +323,16 @@
             {
                 _startingSource = true;
                 _startingRtspSource = rtspSource;
-                // Stop acts on whatever source the view currently holds, which halts it before the
-                // new start is awaited.
-                Stop();
+                // StopCurrentSource acts on whatever source the view currently holds, which halts it
+                // before the new start is awaited. Stop would also give up the recovery that may
+                // have led here.
+                StopCurrentSource();
 
                 await rtspSource.Start();
 
+                // The time spent connecting does not count as running.
+                _runTime.Restart();
+
                 MediaElementView?.Refresh();
             }
             catch (OperationCanceledException)
@@ -278,10 +341,14 @@
             }
             catch (Exception exc)
             {
-                // Failures are shown as a toast only when loaded on the WPF platform; elsewhere
-                // they are swallowed.
-                if (IsLoaded && Device.RuntimePlatform == "WPF")
+                // Failures are shown as a toast only when loaded on the WPF platform, and only the
+                // first one in a row; elsewhere they are not shown.
+                if (ShouldReportFailure)
                     AppManagerBase.Current.ShowToast(exc.Message);
+
+                // A start whose source has been replaced meanwhile must not restart its successor.
+                if ((MediaElementView?.Source as RtspMediaSource) == rtspSource)
+                    ScheduleRecovery();
             }
             finally
             {
@@ -299,6 +366,17 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public void Stop()
         {
+            // A stop on purpose also drops a restart that is waiting after a failure.
+            CancelRecovery();
+            StopCurrentSource();
+        }
+
+        /// <summary>
+        /// Stops the shown source but keeps the recovery state; used where the controller itself
+        /// stops playback because of a failure or before a new start.
+        /// </summary>
+        void StopCurrentSource()
+        {
             // Stops the RTSP source itself before the view, since the view's Stop alone does not
             // reach the source object.
             var rtspSource = MediaElementView?.Source as RtspMediaSource;
@@ -311,8 +389,10 @@
 
         public void StopImmediately()
         {
-            // Same order as Stop, but ends with the view's StopImmediately; used for source
-            // switches and app sleep.
+            // Same order as Stop, including the dropped restart, but ends with the view's
+            // StopImmediately; used for source switches and app sleep.
+            CancelRecovery();
+
             var rtspSource = MediaElementView?.Source as RtspMediaSource;
             if (rtspSource != null)
             {
@@ -463,7 +543,7 @@
         }
 
         /// <summary>
-        /// The three autoplay hooks all default to the view's AutoPlay; subclasses can make each
+        /// The four autoplay hooks all default to the view's AutoPlay; subclasses can make each
         /// case differ.
         /// </summary>
         protected virtual bool AutoPlayOnSourceChanges { get { return _view.AutoPlay; } }
@@ -473,7 +553,12 @@
         protected virtual bool AutoPlayOnResuming { get { return _view.AutoPlay; } }
 
         /// <summary>
-        /// False when no child view is shown, so load and resume never Refresh an empty view.
+        /// Decides whether a stream that failed is started again after a delay.
+        /// </summary>
+        protected virtual bool AutoPlayOnError { get { return _view.AutoPlay; } }
+
+        /// <summary>
+        /// False when no child view is shown, so load, resume and recovery never start an empty view.
         /// </summary>
         bool IsStopped
         {
@@ -533,14 +618,16 @@
         }
 
         /// <summary>
-        /// Every error stops playback; on WPF while loaded the message gets a codec prefix, e.g.
-        /// "timeout" from an H264 RTSP source becomes "[H.264 Error] timeout".
+        /// Every error stops playback and, for an autoplaying view, plans a restart; on WPF while
+        /// loaded the first message in a row is shown with a codec prefix, e.g. "timeout" from an
+        /// H264 RTSP source becomes "[H.264 Error] timeout".
         /// </summary>
         void View_Error(object sender, string e)
         {
-            Stop();
-
-            if (IsLoaded && Device.RuntimePlatform == "WPF")
+            EndRun();
+            StopCurrentSource();
+
+            if (ShouldReportFailure)
             {
                 var rtspSource = MediaElementView?.Source as RtspMediaSource;
                 if (rtspSource != null)
@@ -556,6 +643,108 @@
                 }
                 AppManagerBase.Current.ShowToast(e);
             }
+
+            ScheduleRecovery();
+        }
+
+        /// <summary>
+        /// True while loaded on the WPF platform, except for repeated failures of a stream that is
+        /// already being recovered; those would show the same toast again and again.
+        /// </summary>
+        bool ShouldReportFailure
+        {
+            get { return IsLoaded && Device.RuntimePlatform == "WPF" && _failureCount == 0; }
+        }
+
+        /// <summary>
+        /// Local files are left out, since a file that cannot be played does not get better by
+        /// waiting.
+        /// </summary>
+        bool CanRecover
+        {
+            get { return _keepPlaying && IsLoaded && AutoPlayOnError && !(UrlConnection is LocalMediaFile); }
+        }
+
+        /// <summary>
+        /// Closes the measured run when the shown view fails. The reset keeps a second error for the
+        /// same failure from being taken for the end of another long run.
+        /// </summary>
+        void EndRun()
+        {
+            if (_runTime.Elapsed >= StableRunTime)
+            {
+                _failureCount = 0;
+            }
+
+            _runTime.Reset();
+        }
+
+        /// <summary>
+        /// Plans one restart after the delay that fits the current failure count. Does nothing when
+        /// a restart is already pending, so two errors for one failure count once.
+        /// </summary>
+        async void ScheduleRecovery()
+        {
+            if (!CanRecover)
+            {
+                _failureCount = 0;
+                return;
+            }
+
+            var recovery = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _pendingRecovery, recovery, null) != null)
+                return;
+
+            double seconds = FirstRecoveryDelay.TotalSeconds * Math.Pow(2, _failureCount);
+            var delay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRecoveryDelay.TotalSeconds));
+            _failureCount++;
+
+            try
+            {
+                await Task.Delay(delay, recovery.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // stopped, paused, refreshed or switched to another source
+                return;
+            }
+
+            App.TryRunOnMainThread(() =>
+            {
+                // Only the restart that is still pending may run; a stop that came in after the
+                // delay has already taken it out of the field.
+                if (Interlocked.CompareExchange(ref _pendingRecovery, null, recovery) == recovery)
+                {
+                    Recover();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the delay is over. The conditions are checked again, because
+        /// autoplay may have been switched off or the view started by a Play in the meantime.
+        /// </summary>
+        void Recover()
+        {
+            if (CanRecover && IsStopped)
+            {
+                StartCurrentSource();
+            }
+            else
+            {
+                _failureCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending restart and the failure count, and keeps late errors from planning a new
+        /// restart until the next Play or Refresh.
+        /// </summary>
+        void CancelRecovery()
+        {
+            _keepPlaying = false;
+            _failureCount = 0;
+            Interlocked.Exchange(ref _pendingRecovery, null)?.Cancel();
         }
 
         void View_TransportStateChanged(object sender, EventArgs e)
